Extracting a property from a lambda fails whenever the lambda's result type makes the compiler convert the value. With a result type of object, an int property such as x => x.Count is rejected as "not a member access", although the lambda plainly reads a property. Name extraction, in both forms, and reflected type extraction should accept such expressions and return what they return for the unconverted property. Anything that is not an instance property underneath must still raise ArgumentException, though a converted field or static property will now get the message that fits it. The documentation should match.

All three public extractors look at the lambda the same way. They take propertyExpression.Body, cast it with "as MemberExpression", and throw an ArgumentException with the text PropertySupport_NotMemberAccessExpression_Exception if the cast gives null. After that they require the member to be a PropertyInfo and its getter to be non-static. The weak step is the first one, because it assumes that the outermost node of the body is the property access itself.

That assumption breaks when the delegate's result type is not the property's type. For a value type property read through a lambda that returns object, the compiler has to box the value, and it records that as a Convert node around the member access. Widening an int to a long, or lifting it to a nullable int, has the same shape. The body is then a UnaryExpression, the cast yields null, and the caller is told that the expression is not a member access, even though the source reads as one.

Take a class with an int property Count and the expression x => x.Count typed as Expression<Func<Item, object>>. Under the present lines the body is Convert(x.Count), memberExpression is null, and ExtractPropertyName throws. Under the new lines the conversion is stepped over, the operand x.Count is a MemberExpression, its member is the Count property, and the result is "Count". A string property Name in the same kind of lambda already gives "Name" today, since a string needs no boxing. Success therefore depends on whether the property happens to be a value type, which is hard for a caller to guess.

The remedy is to unwrap the body before the cast: while the node type is Convert or ConvertChecked, move to the operand. Both node types belong in the condition, because a numeric conversion compiled in a checked context uses the second one. It has to be a loop and not a single step, because conversions can nest. For x => (object)(long)x.Count there are two of them around the property, and stopping after one would leave the same misleading error in place.

I consider accepting only conversions that the compiler adds by itself, and rejecting casts somebody wrote. The tree does not keep that difference: a written cast to object and an implicit boxing look identical. Filtering on whether the conversion uses a method does not help either, since widening an int to a decimal goes through a conversion operator and is just as implicit as boxing. Either way the property named in the lambda is unambiguous, so ignoring every conversion on the outside is the simple and predictable rule.

The next question is where the unwrapping lives. The same four checks stand in each extractor, and a comment in the first one even says that all three run them in the same order. Repeating the loop three times would be one more thing that can drift apart. I prefer a single private method that takes a LambdaExpression, runs the checks and returns the PropertyInfo. Both Expression<Func<T>> and Expression<Func<T, R>> derive from LambdaExpression, so no generic variants are needed. The extractors then only pick Name or ReflectedType from the result.

The checks themselves keep their order, their texts and the parameter name "propertyExpression", so a null argument still gives an ArgumentNullException for that name. The private method's parameter carries the same name, which keeps those strings honest. Name is read from the PropertyInfo instead of from memberExpression.Member, but that is the same object, so the string cannot differ. The public signatures stay as they are, so the call in NotificationObject and the one that passes T and P explicitly keep compiling and binding as before.

One visible side effect is worth stating. A captured local int is a field in the tree, so () => count typed as Func<object> is a conversion around a field access. Today it fails with the not-member-access text; with the unwrapping it reaches the next check and fails with PropertySupport_ExpressionNotProperty_Exception. A boxed static property likewise moves on to PropertySupport_StaticExpression_Exception. The exception type and parameter name are the same in both cases, and the new text is the one that describes the real mistake. A conversion around a constant or a method call still ends at the not-member-access error.

The extension descriptor code hands the same propertyExpression on to GetOrCreateDefineOriginProperty after extracting the name. An expression with a conversion used to stop at the extraction and now gets through to that method. It probably copes, as the types still agree, but it should be checked that nothing there repeats the bare cast on the body. Unconverted expressions take exactly the path they take now, because the loop does not run for them.

The documentation on each extractor says that an ArgumentException follows when the body is not a MemberExpression. That becomes false for a converted property, so all three remarks need to say that conversions around the access are disregarded first. The comment on ReflectedType versus DeclaringType remains useful and stays with the extractor that returns it, while the remarks on check order and on the getter lookup belong with the shared checks.

Tests should pin the int property through an object result for both name overloads and for the reflected type, with the unconverted form beside it expecting an equal result. One case with nested casts justifies the loop, and one numeric cast inside checked covers the other node type. On the failing side, I want a boxed captured local, a boxed static property and a boxed constant, each asserting ArgumentException, its parameter name and the text that fits, plus null for every extractor.

@@ -13,18 +13,63 @@
     /// Extracts the property name in the form of a string from a given <see cref="Expression{TDelegate}"/>.
     /// </summary>
     /// <exception cref="ArgumentException">
-    /// The <see cref="Expression.Body"/> property of <paramref name="propertyExpression"/> is not a <see cref="MemberExpression"/>.<br />
+    /// The <see cref="Expression.Body"/> property of <paramref name="propertyExpression"/>, disregarding any
+    /// conversions around it, is not a <see cref="MemberExpression"/>.<br />
     /// The <see cref="Expression.Body"/> property of <paramref name="propertyExpression"/> evaluates a static field.
     /// </exception>
     /// <exception cref="ArgumentNullException"><paramref name="propertyExpression"/> is <see langword="null"/>.</exception>
     public static string ExtractPropertyName<T>(Expression<Func<T>> propertyExpression)
     {
-      // All three extractors run the same checks, in this order: null, member access, property,
+      return GetInstanceProperty(propertyExpression).Name;
+    }
+
+    /// <summary>
+    /// Extracts the property name in the form of a string from a given <see cref="Expression{TDelegate}"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The <see cref="Expression.Body"/> property of <paramref name="propertyExpression"/>, disregarding any
+    /// conversions around it, is not a <see cref="MemberExpression"/>.<br />
+    /// The <see cref="Expression.Body"/> property of <paramref name="propertyExpression"/> evaluates a static field.
+    /// </exception>
+    /// <exception cref="ArgumentNullException"><paramref name="propertyExpression"/> is <see langword="null"/>.</exception>
+    public static string ExtractPropertyName<T, R>(Expression<Func<T, R>> propertyExpression)
+    {
+      return GetInstanceProperty(propertyExpression).Name;
+    }
+
+    /// <summary>
+    /// Extracts the reflected type of the property from a given <see cref="Expression{TDelegate}"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The <see cref="Expression.Body"/> property of <paramref name="propertyExpression"/>, disregarding any
+    /// conversions around it, is not a <see cref="MemberExpression"/>.<br />
+    /// The <see cref="Expression.Body"/> property of <paramref name="propertyExpression"/> evaluates a static field.
+    /// </exception>
+    /// <exception cref="ArgumentNullException"><paramref name="propertyExpression"/> is <see langword="null"/>.</exception>
+    public static Type ExtractPropertyReflectedType<T, R>(Expression<Func<T, R>> propertyExpression)
+    {
+      // ReflectedType is the type the member was obtained through, which can differ from
+      // DeclaringType.
+      return GetInstanceProperty(propertyExpression).ReflectedType;
+    }
+
+    /// <summary>
+    /// Returns the instance property that the body of <paramref name="propertyExpression"/> reads.
+    /// </summary>
+    private static PropertyInfo GetInstanceProperty(LambdaExpression propertyExpression)
+    {
+      // All three extractors run these checks, in this order: null, member access, property,
       // non-static getter.
       if (propertyExpression == null)
         throw new ArgumentNullException("propertyExpression");
 
-      var memberExpression = propertyExpression.Body as MemberExpression;
+      // If the result type of the lambda differs from the property type, the property access can be
+      // wrapped in conversions, for example to box an int as object.
+      var body = propertyExpression.Body;
+      while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+        body = ((UnaryExpression)body).Operand;
+
+      var memberExpression = body as MemberExpression;
       if (memberExpression == null)
         throw new ArgumentException("PropertySupport_NotMemberAccessExpression_Exception", "propertyExpression");
 
@@ -38,65 +83,7 @@
       if (getMethod.IsStatic)
         throw new ArgumentException("PropertySupport_StaticExpression_Exception", "propertyExpression");
 
-      return memberExpression.Member.Name;
-    }
-
-    /// <summary>
-    /// Extracts the property name in the form of a string from a given <see cref="Expression{TDelegate}"/>.
-    /// </summary>
-    /// <exception cref="ArgumentException">
-    /// The <see cref="Expression.Body"/> property of <paramref name="propertyExpression"/> is not a <see cref="MemberExpression"/>.<br />
-    /// The <see cref="Expression.Body"/> property of <paramref name="propertyExpression"/> evaluates a static field.
-    /// </exception>
-    /// <exception cref="ArgumentNullException"><paramref name="propertyExpression"/> is <see langword="null"/>.</exception>
-    public static string ExtractPropertyName<T, R>(Expression<Func<T, R>> propertyExpression)
-    {
-      if (propertyExpression == null)
-        throw new ArgumentNullException("propertyExpression");
-
-      var memberExpression = propertyExpression.Body as MemberExpression;
-      if (memberExpression == null)
-        throw new ArgumentException("PropertySupport_NotMemberAccessExpression_Exception", "propertyExpression");
-
-      var property = memberExpression.Member as PropertyInfo;
-      if (property == null)
-        throw new ArgumentException("PropertySupport_ExpressionNotProperty_Exception", "propertyExpression");
-
-      var getMethod = property.GetGetMethod(true);
-      if (getMethod.IsStatic)
-        throw new ArgumentException("PropertySupport_StaticExpression_Exception", "propertyExpression");
-
-      return memberExpression.Member.Name;
-    }
-
-    /// <summary>
-    /// Extracts the reflected type of the property from a given <see cref="Expression{TDelegate}"/>.
-    /// </summary>
-    /// <exception cref="ArgumentException">
-    /// The <see cref="Expression.Body"/> property of <paramref name="propertyExpression"/> is not a <see cref="MemberExpression"/>.<br />
-    /// The <see cref="Expression.Body"/> property of <paramref name="propertyExpression"/> evaluates a static field.
-    /// </exception>
-    /// <exception cref="ArgumentNullException"><paramref name="propertyExpression"/> is <see langword="null"/>.</exception>
-    public static Type ExtractPropertyReflectedType<T, R>(Expression<Func<T, R>> propertyExpression)
-    {
-      if (propertyExpression == null)
-        throw new ArgumentNullException("propertyExpression");
-
-      var memberExpression = propertyExpression.Body as MemberExpression;
-      if (memberExpression == null)
-        throw new ArgumentException("PropertySupport_NotMemberAccessExpression_Exception", "propertyExpression");
-
-      var property = memberExpression.Member as PropertyInfo;
-      if (property == null)
-        throw new ArgumentException("PropertySupport_ExpressionNotProperty_Exception", "propertyExpression");
-
-      var getMethod = property.GetGetMethod(true);
-      if (getMethod.IsStatic)
-        throw new ArgumentException("PropertySupport_StaticExpression_Exception", "propertyExpression");
-
-      // ReflectedType is the type the member was obtained through, which can differ from
-      // DeclaringType.
-      return property.ReflectedType;
+      return property;
     }
   }
 }
